The level intro flyover cannot be cut short. Once it starts, the player has to sit through the whole path, the pause at the end and the ease back before play resumes. That is fine on a first visit but tiresome on retries. The intro should offer a skip: from the path or the pause, the camera returns to the player's view, either with a short configurable ease or at once, and the usual completion runs. The skip should do nothing when the intro is idle or already returning. Completion code should be able to tell whether the run was skipped.

Today the intro is a small state machine driven entirely by ManualUpdate. Play sets the level to Intro, puts the start orientation at the front of the waypoints, places the camera at ratio 0 and enters Path. Each update then advances Path_Update, Pause_Update and ReturnToPlayer_Update in turn, and only the one matching the state acts. The only way out of Path is for time to reach totalTime. The only way out of PauseAtEnd is for time to reach pauseAtEndTime. The only way to finish is for the return to reach returnToPlayerTime. No public member moves the machine forward early. Stop only resets the level, the waypoint list and the state without bringing the camera back, so a caller cannot use it as a skip.

The camera owns the intro: it calls Play with its own transform and Intro_Completed, feeds Time.deltaTime into ManualUpdate, and calls Stop and RefreshPosition. A skip button in that code needs an entry point on the intro. The whole run lasts totalTime plus pauseAtEndTime plus returnToPlayerTime. With totalTime 4, pauseAtEndTime 1 and returnToPlayerTime 2, that is seven seconds every time the level loads.

The natural place to hook in is ReturnToPlayer. It already does what a skip needs: it switches to the ReturnToPlayer state, zeroes time and takes waypointLast from the camera's actual transform, not from the last path point. So a return that starts halfway along the path eases from wherever the camera really is. The comment there says as much, and a skip can rely on it. I add a public Skip method. When the state is Path or PauseAtEnd, it calls ReturnToPlayer. In any other state it returns without doing anything. Skipping while Idle must not call Stop or the completion, because Stop removes waypoint 0 and would eat an authored waypoint. Skipping while already returning adds nothing.

A skip that eases back over the full returnToPlayerTime would feel sluggish. So the return duration becomes a parameter of ReturnToPlayer and is stored in a new private returnTime. Pause_Update passes returnToPlayerTime, which keeps the normal run exactly as it is. Skip passes a new public skipReturnTime. ReturnToPlayer_Update compares against returnTime and divides by it in place of returnToPlayerTime. The guard against dividing by zero carries over unchanged. With a duration of 0, the first update has time >= returnTime true immediately, so it takes the ratio-1 branch and never reaches the division. A negative duration behaves the same way.

A zero skipReturnTime should mean "snap back now", not "snap back on the next frame". So Skip calls ReturnToPlayer_Update(0) itself when skipReturnTime is zero or less. That call hits ReturnToPlayer_Lerp(1), which sets the camera exactly to waypointStart. It then runs Stop when the editor flag is off and invokes __complete, all within the Skip call. I reuse the update rather than copying its completion lines. That keeps the order of Stop before the callback, and the editorActive check, in one place. The header comment gains a sentence about skipping so it stays accurate about how the return can begin.

I considered having Skip jump straight to PauseAtEnd by setting time past totalTime. That would snap the camera to the last waypoint and still make the player wait through the pause and the full return, which defeats the point. I also considered calling Stop directly. It leaves the camera wherever the flyover had it, and the completion callback would never fire. Going through ReturnToPlayer avoids both problems.

The completion callback is a plain Action with no arguments, and its signature must stay as it is for the camera. So the way to report a skip is a public skipped flag. It is hidden in the inspector like state. Play resets it to false next to the level state change, and Skip sets it to true before starting the return. The callback runs after that assignment and can read it. For the same reason I add a read-only CanSkip property that is true in Path and PauseAtEnd. A prompt can then show or hide a "skip" hint without repeating the state test.

Example values make the difference concrete. Take totalTime 4, pauseAtEndTime 1, returnToPlayerTime 2 and skipReturnTime 0.5, with Skip called when time is 1 in Path, at ratio 0.25. Today there is nothing to call, and the intro completes seven seconds after Play. With the change, the state becomes ReturnToPlayer and waypointLast is the camera's pose at ratio 0.25. The next updates lerp toward waypointStart over half a second, and completion follows about 1.5 seconds after Play. With skipReturnTime 0, the same call completes inside Skip. The camera is on waypointStart, the level is back in Play, waypoint 0 is removed and skipped is true when Intro_Completed runs.

Some edge cases need checking. Skip right after Play, before any update, is fine: Play already called Path_Lerp(0), so the camera sits at the start, and the return is a short ease from the start to itself. Skip called from inside the completion callback finds state Idle and does nothing. With editorActive true, Stop is not called and the state stays ReturnToPlayer, so a second Skip is ignored, the same as today's repeated completions in that mode. Skip during PauseAtEnd starts the return from the final path pose, which is exactly what ReturnToPlayer would have done a little later.

Existing scenes get skipReturnTime 0 when they are loaded, so the default skip is an instant snap. That only matters once someone calls Skip. Every current call path keeps its timing, because Pause_Update still hands returnToPlayerTime to the return. Play, Stop, Flush, Add, ManualUpdate and RefreshPosition keep their signatures. The waypoint bookkeeping stays as it is, with one insert in Play and one removal in Stop per run, and a skipped run also goes through Stop.

A test should pin down several things. Skip in Path with a positive skipReturnTime puts the state in ReturnToPlayer, and the completion fires only after that much elapsed time has gone through ManualUpdate. With a zero skipReturnTime, the completion fires during Skip and the state is Idle afterwards. Skip while Idle leaves the waypoint count and state untouched. The skipped flag is true in the callback after a skip, and false after an unskipped run that follows it. A full run without Skip should still take totalTime plus pauseAtEndTime plus returnToPlayerTime.

One thing still has to be checked on the camera side. The skip input probably belongs where it already calls ManualUpdate, calling Skip when CanSkip is true. That wiring is separate from the intro itself, and everything the intro needs is self-contained here.

@@ -4,6 +4,7 @@
  * machine from Path to PauseAtEnd to ReturnToPlayer, pushing each orientation into localCamera.
  * The path is sampled by CurveHelper over totalTime, held for pauseAtEndTime, then eased from
  * wherever the camera is back to the start over returnToPlayerTime before __complete is called.
+ * Skip cuts the path or the pause short and begins the return at once, over skipReturnTime instead.
  * Nothing advances unless the caller feeds elapsed time into ManualUpdate.
  */
 using System;
@@ -28,10 +29,24 @@
         public List<Orientation3D> waypoints = new List<Orientation3D>();
         public TweenHelper.EaseType ease;
         public float yawOffset;
+        /// <summary>
+        /// Seconds the camera takes to ease back to the start after Skip; zero or less snaps back
+        /// and completes within the Skip call.
+        /// </summary>
+        public float skipReturnTime;
+        /// <summary>
+        /// True when the run in progress, or the one that just completed, was cut short by Skip.
+        /// Play resets it, so the completion callback can read it.
+        /// </summary>
+        [HideInInspector] public bool skipped;
 
         Transform _transform;
 
         float time;
+        /// <summary>
+        /// Duration of the return in progress: returnToPlayerTime normally, skipReturnTime after Skip.
+        /// </summary>
+        float returnTime;
         int index;
 
         /// <summary>
@@ -71,6 +86,7 @@
         {
             __complete = pCompleted;
             PlayGlobal.level.SetState(PlayLevel.State.Intro);
+            skipped = false;
 
             time = 0;
 
@@ -90,6 +106,31 @@
 
             waypoints.RemoveAt(0);
             state = State.Idle;
+        }
+
+        /// <summary>
+        /// True while the flyover can be cut short, that is during the path or the pause at its end.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return state == State.Path || state == State.PauseAtEnd; }
+        }
+
+        /// <summary>
+        /// Cuts the flyover short: from Path or PauseAtEnd the camera eases back to the start over
+        /// skipReturnTime, or snaps there and completes at once when skipReturnTime is zero or less.
+        /// Does nothing while Idle or already returning.
+        /// </summary>
+        public void Skip()
+        {
+            if (!CanSkip) return;
+
+            skipped = true;
+            ReturnToPlayer(skipReturnTime);
+            if (skipReturnTime <= 0)
+            {
+                ReturnToPlayer_Update(0);
+            }
         }
 
         public void Flush()
@@ -143,14 +184,15 @@
                 time += pElapsed;
                 if (time >= pauseAtEndTime)
                 {
-                    ReturnToPlayer();
-                }
-            }
-        }
-        void ReturnToPlayer()
+                    ReturnToPlayer(returnToPlayerTime);
+                }
+            }
+        }
+        void ReturnToPlayer(float pDuration)
         {
             state = State.ReturnToPlayer;
             time = 0;
+            returnTime = pDuration;
             // The return begins from the camera's actual transform, not from the last path point.
             waypointLast = Orientation3D.FromTransform(localCamera.transform);
         }
@@ -159,7 +201,8 @@
             if (state == State.ReturnToPlayer)
             {
                 time += pElapsed;
-                if (time >= returnToPlayerTime)
+                // A duration of 0 or less reaches this branch at once and never divides.
+                if (time >= returnTime)
                 {
                     ReturnToPlayer_Lerp(1);
                     // Stop resets the level to Play and removes the start waypoint before the
@@ -172,7 +215,7 @@
                 }
                 else
                 {
-                    ReturnToPlayer_Lerp(time / returnToPlayerTime);
+                    ReturnToPlayer_Lerp(time / returnTime);
                 }
             }
         }
